The memory preference can name a storage card that has since been removed. The stored value is still returned as if it were usable, so output may be sent to a location that no longer exists. Callers need a way to ask whether the saved memory location is still present. They also need a location they can use safely, one that falls back to main memory when the card is gone. The saved preference itself must stay untouched so the card is used again when it returns.

Today `PreferredMemory` is a thin holder. The `Memory` getter returns whatever string was loaded or last assigned, and the setter stores any value. `MemoryOptions` already knows that cards come and go: it only lists a card when `Directory.Exists(card)` is true. That check never reaches the stored preference. If a user picked a storage card and later removed it, `Memory` still returns that card path, and anything writing output there would fail. The only other route is for each caller to repeat the existence test against `Resources.MainMemory`.

I want the preference to answer two questions itself. `IsAvailable` says whether the stored value is the main memory entry or a card whose directory exists now. `EffectiveMemory` returns the stored value when it is available and `Resources.MainMemory` otherwise. I am deliberately not changing the `Memory` setter or getter to silently rewrite the value. `ConfigurationManager` assigns `prefMemory.Memory` directly and writes it back to the config file, so a self-correcting getter would make the saved choice vanish the moment a card is briefly absent. `SkinPath` does reject invalid input in its setter, but a memory card is temporary in a way a skin file is not, so keeping the stored value and deriving a usable one is the better fit.

The existence test should be written once. I'm pulling it into a private static `IsCardPresent` that both `MemoryOptions` and `IsAvailable` use. That way the list of offered options and the availability answer cannot drift apart. `IsCardPresent` treats null or empty as not present. Inside `MemoryOptions` this changes nothing, because `Directory.Exists` already returns false for null and empty strings, so the option list keeps its order and contents. For the main-memory comparison I call `Resources.MainMemory.Equals(memory)` rather than `memory.Equals(...)`. The constructor stores whatever it is given, possibly null, and that case should not throw. An empty stored memory is not the main memory string and not an existing directory, so `IsAvailable` is false and `EffectiveMemory` gives main memory, which is the sensible default.

Take a stored memory of "\Storage Card" after the card is pulled. Today `Memory` returns "\Storage Card" and nothing signals a problem. With the change, `Memory` still returns "\Storage Card" and `ToString` is unchanged, but `IsAvailable` is false and `EffectiveMemory` returns the localized main memory string. If the stored value is already `Resources.MainMemory`, `IsAvailable` is true without touching the file system, and `EffectiveMemory` returns that same string.

Tests should cover four cases. A stored main memory value must be available. A path to a non-existent directory must be unavailable, with `EffectiveMemory` equal to `Resources.MainMemory` and `Memory` still the original path. A temporary directory that exists must be reported available and returned as is. Null and empty stored values must fall back without throwing. `MemoryOptions` behaviour stays as it was, though a test that it still starts with the main memory entry is cheap to keep.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// True when the stored memory is the main memory entry or a storage card whose directory
+        /// exists right now. A card that was removed after the preference was saved is not available.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                if (Resources.MainMemory.Equals(memory)) return true;
+                return IsCardPresent(memory);
+            }
+        }
+
+        /// <summary>
+        /// The stored memory when it is available; otherwise the main memory entry, so output is
+        /// never directed at a card that is gone. The stored value itself is not changed.
+        /// </summary>
+        public string EffectiveMemory
+        {
+            get { return IsAvailable ? memory : Resources.MainMemory; }
+        }
+
+        private static bool IsCardPresent(string card)
+        {
+            return !string.IsNullOrEmpty(card) && Directory.Exists(card);
+        }
+
+        /// <summary>
         /// The list always starts with the main memory entry. After it come each storage card that
         /// currently exists, in the order MediaManager reports them. When no cards are reported,
         /// the list has exactly one entry.
@@ -100,7 +127,7 @@
             {
                 foreach (string card in storageCards)
                 {
-                    if (Directory.Exists(card))
+                    if (IsCardPresent(card))
                     {
                         memoryOptions.Add(card);
                     }
